The XP bar does not handle levelling up. When the player's XP crosses into the next level, the bar's target width drops to the small share of the new level. The bar then eases backwards from nearly full to nearly empty, so a level-up looks like lost progress.

The bar should instead finish the old level by filling to full width, then start the new level from zero. If several levels are gained at once, each should play in turn. When the next threshold is not above the current one, the bar should show full width.

In bar mode, `Update` works out three numbers each frame. It reads `currentXP`, then takes `prevLevelXP` from the threshold of the level the XP belongs to, and `nextLevelXP` from the threshold of the level after it. It sets `value` to `startingWidth` times the fraction of the way between the two, then eases `curValue` toward `value` with `Mathf.Lerp` and a factor of `lerpSpeed * Time.deltaTime`. `curValue` becomes the width in `sizeDelta`. Nothing remembers which level the bar was drawing on the previous frame, so the target is always measured within whatever level the XP sits in right now.

That is the cause of the backwards motion. Take a width of 200 with thresholds of 100 for level 1, 300 for level 2 and 600 for level 3. At 280 XP the target is 200 × (180 / 200) = 180, and the bar settles near 180. Suppose XP then jumps to 320. The level becomes 2, the bounds become 300 and 600, and the target is 200 × (20 / 300), about 13.3. The lerp walks `curValue` from about 180 down toward 13.3. At the default 0.2 and 60 fps it closes only about 0.33% of the gap per frame, so the shrink is slow and very visible. The player gains a level and watches the bar drain.

The fix is to give the bar a notion of which level it is showing. I plan to add a private `int displayedLevel`. It starts at -1, and `OnEnable` puts it back to -1 next to the existing reset of `value` and `curValue`. On the first bar frame it takes the player's level, so enabling the panel still grows the bar from zero within the current level. That matches the existing comment about the bar growing again from zero. It also does not replay every level the player already has.

After that, if the player's level is higher than `displayedLevel`, the bar is still catching up. It should move toward full width and, on arriving, increase `displayedLevel` by one and drop `curValue` to 0. Only when the two levels match does the existing fraction arithmetic run. Several levels gained at once therefore come out as several fills in a row, one per level, with no extra code.

The existing lerp cannot drive that fill. It is exponential and never arrives: closing the last 20 px of a 200 px bar to below a pixel would take hundreds of frames at the default speed. Adding a snap threshold to the lerp would make the fill's length depend on how close the bar happened to be. So the fill uses `Mathf.MoveTowards` at a steady rate of `startingWidth / levelUpFillTime` per second. That reaches exactly `startingWidth`, which gives a clean test for when to roll over. `levelUpFillTime` is a new public field defaulting to 0.5 seconds, so designers can tune it beside `lerpSpeed`. If it is zero or below, the fill completes in the same frame rather than dividing by zero.

With the new code and the same example, XP moves from 280 to 320 while `displayedLevel` is 1. The bar, near 180, moves at 200 / 0.5 = 400 px per second. The remaining 20 px take 0.05 seconds. It then drops to 0, `displayedLevel` becomes 2, and the ordinary lerp grows it toward about 13.3. If XP instead jumped from 280 to 650, two fills would play: first the last 20 px of level 1, then all 200 px of level 2. After that the bar would ease toward 200 × (50 / 300) within level 3, assuming level 3 has a next threshold.

If the level goes down, for example after a reset of progress, `displayedLevel` simply takes the lower level. The bar then eases down with the existing lerp. A level drop is a real loss, so shrinking is the honest picture there. The level-up branch only runs while `level > displayedLevel`, so it cannot fight this.

The other gap at the same spot is the division `(nextLevelXP - prevLevelXP)`. At the top of the table, `GetLevelXPReqd` for the level after the last one probably returns the same or a smaller number. The float division would then give infinity, NaN or a negative fraction, and that would land in `sizeDelta`. Reaching the last level is the end of the bar's story, so when `nextLevelXP` is not greater than `prevLevelXP` the target becomes the full `startingWidth`. This is part of the same job: the bar's full width now means both "level just finished" and "nothing left to gain".

I also fetch the level once per frame and pass `level` and `level + 1` to `GetLevelXPReqd`. The present code calls `GetLevelForXP` twice. Now the level is needed a third time, for the comparison, and all three uses must agree on the same value within a frame. Reading it once does that. `currentXP` is still a float, so the existing remark about the division not being integer division stays true, and I keep the worked example comment as it is.

The text modes are untouched. They never read `displayedLevel`, and `OnEnable` only resets it inside the existing bar-mode branch. The header comment gains a sentence saying that in bar mode a level-up fills to full before starting again. The field comments describe the new fill time and what `displayedLevel` tracks.

A test should pin down several cases, with a fixed level table and a controlled XP value across frames. First, an XP rise within one level never makes the width shrink. Second, crossing one threshold makes the width rise toward `startingWidth`, then become 0, then grow toward the new fraction. Third, crossing two thresholds plays two full fills. Fourth, at the highest level the width heads to `startingWidth` and never becomes NaN. Fifth, re-enabling the component starts from zero width at the current level with no fill animation.

@@ -2,7 +2,8 @@
  * Fills a text or a bar from the player's XP, with the mode chosen by en: the raw XP, the XP
  * threshold of the next or current level, the XP still to go, or a bar width. Nothing is drawn
  * until PlayerData.xpa exists and the wait has run down. The level-based modes also wait for the
- * level table to load.
+ * level table to load. In bar mode a level-up first fills the bar to full width, once per level
+ * gained, and only then starts again from zero; past the last level the bar stays full.
  */
 using UnityEngine;
 
@@ -31,15 +32,29 @@
     public float lerpSpeed = 0.2f;
     float value, curValue;
 
+    /// <summary>
+    /// Seconds the bar takes to fill from its width at the moment of a level-up to full width,
+    /// for each level gained, before it starts again from zero. Zero or less fills at once.
+    /// </summary>
+    public float levelUpFillTime = 0.5f;
+
+    /// <summary>
+    /// The level the bar is drawing; -1 until the first bar frame after enable. It trails the
+    /// player's level while level-up fills are still playing.
+    /// </summary>
+    int displayedLevel = -1;
+
 	// Use this for initialization
 	void OnEnable () {
-        // Resetting value and curValue on each enable makes the bar grow again from zero width.
+        // Resetting value and curValue on each enable makes the bar grow again from zero width,
+        // and resetting displayedLevel makes it start at the player's level with no fills.
         if(en == XPDisplayEnum.Bar_XpToNextLevel)
         {
             startingWidth = GetComponent<RectTransform>().sizeDelta.x;
             value = 0;
             curValue = 0;
             curWaitTime = waitTime;
+            displayedLevel = -1;
         }
         
         
@@ -72,19 +87,51 @@
                         if (PlayerData.level.loaded)
                         {
                             float currentXP = PlayerData.xpa.GetXP();
-                            int prevLevelXP = PlayerData.level.GetLevelXPReqd(PlayerData.level.GetLevelForXP(PlayerData.xpa.GetXP()));
-                            int nextLevelXP = PlayerData.level.GetLevelXPReqd(PlayerData.level.GetLevelForXP(PlayerData.xpa.GetXP()) + 1);
+                            int level = PlayerData.level.GetLevelForXP(PlayerData.xpa.GetXP());
 
-                            // For example, with a width of 200, XP of 150, a current level at 100
-                            // and the next at 300: 200 × (50 / 200) = 50. Because currentXP is a
-                            // float, the division is not integer division.
-                            value = startingWidth * ((currentXP - prevLevelXP) / (nextLevelXP - prevLevelXP));
+                            // The first bar frame after enable takes the player's level as it is,
+                            // and a lower level (progress taken away) is taken at once, so the bar
+                            // eases down within it instead of playing fills.
+                            if (displayedLevel < 0 || level < displayedLevel)
+                                displayedLevel = level;
 
-                            // NOW LERP
-                            curValue = Mathf.Lerp(curValue, value, lerpSpeed * Time.deltaTime);
-                            // The lerp factor is lerpSpeed × deltaTime, so 0.2 at 60 fps closes
-                            // about 0.33% of the gap each frame. Only the width changes; the
-                            // height is kept.
+                            if (level > displayedLevel)
+                            {
+                                // A level was gained since the bar last drew: finish the old level
+                                // by filling to full width at a steady rate, then start the next
+                                // one from zero. Several levels gained at once fill in turn.
+                                value = startingWidth;
+                                if (levelUpFillTime > 0)
+                                    curValue = Mathf.MoveTowards(curValue, startingWidth, startingWidth / levelUpFillTime * Time.deltaTime);
+                                else
+                                    curValue = startingWidth;
+
+                                if (curValue >= startingWidth)
+                                {
+                                    displayedLevel++;
+                                    curValue = 0;
+                                }
+                            }
+                            else
+                            {
+                                int prevLevelXP = PlayerData.level.GetLevelXPReqd(level);
+                                int nextLevelXP = PlayerData.level.GetLevelXPReqd(level + 1);
+
+                                // For example, with a width of 200, XP of 150, a current level at 100
+                                // and the next at 300: 200 × (50 / 200) = 50. Because currentXP is a
+                                // float, the division is not integer division. With no higher
+                                // threshold left the bar is simply full.
+                                if (nextLevelXP > prevLevelXP)
+                                    value = startingWidth * ((currentXP - prevLevelXP) / (nextLevelXP - prevLevelXP));
+                                else
+                                    value = startingWidth;
+
+                                // NOW LERP
+                                curValue = Mathf.Lerp(curValue, value, lerpSpeed * Time.deltaTime);
+                                // The lerp factor is lerpSpeed × deltaTime, so 0.2 at 60 fps closes
+                                // about 0.33% of the gap each frame.
+                            }
+                            // Only the width changes; the height is kept.
                             GetComponent<RectTransform>().sizeDelta = new Vector2(curValue, GetComponent<RectTransform>().sizeDelta.y);
 
                         }
